The headmaster message list can only be narrowed by recipient and by keyword. Someone who wants the messages handled today, this week or in a given period has to page through everything. Please add a modification time (操作时间) filter beside the existing ones, offering today, the last 7 days, the last 30 days and a custom date range. Either end of the custom range may be left open, both chosen days count in full, and a range entered backwards should still work. With nothing chosen, the list must show what it shows today.

The query for the list is assembled from two sources: the recipient combo and the keyword controls. When the recipient text is non-empty, a condition such as " and t.MessageUsers='1'" goes into queryWhere, and then the keyword box gets its turn. Nothing in between looks at time. A user who remembers roughly when a message was handled, but not its wording, has no way to express that, and the list only grows longer.

The natural home for a time condition is right between those two blocks. queryWhere already accumulates fragments that each begin with " and", so one or two more of the same shape fit without disturbing their neighbours. Filtering there, rather than on rows already fetched, also matters because the service probably returns one page at a time. Dropping rows on the client would leave half-empty pages and a total that does not match them.

For the choice offered to the user I want presets first and a free range second. Most questions are "today" or "this past week", and a pair of date fields alone makes those needlessly laborious. A combo with an empty entry, 今天, 近7天, 近30天 and 自定义 covers the common cases in one click. The empty first entry follows the recipient filter, whose own empty entry already means "no condition", so the two behave alike.

The presets need a precise meaning. I count today as one of the days, so 近7天 starts six days back and 近30天 starts twenty-nine days back, both at midnight. If today is 2024-05-10, 近7天 yields " and t.ModifyDate>='2024-05-04'" and 今天 yields " and t.ModifyDate>='2024-05-10'". Under the present lines neither question can be asked at all: with no recipient chosen, control passes straight to the keyword check and no time fragment is ever produced.

The presets deliberately have no upper bound. The starting day comes from the client's clock, while ModifyDate may well be stamped elsewhere, and the two clocks can disagree slightly. A record stamped a moment past local midnight would vanish from 今天 if I capped it at the end of the local day. Leaving the end open costs nothing, since modification times in the far future should not normally exist.

For 自定义 the upper end is where a mistake is easiest. Comparing with "<=" against a bare date would keep only rows stamped exactly at midnight of the last day and lose the rest of that day. I therefore move the end forward by one day and compare with "<". Choosing 2024-05-01 to 2024-05-03 gives " and t.ModifyDate>='2024-05-01' and t.ModifyDate<'2024-05-04'", so a message changed at 18:30 on the third is included and one from midnight on the fourth is not.

Either end can be left open, and I would rather not invent a sentinel date for that. The standard DateTimePicker has ShowCheckBox, and an unticked box says "no limit on this side" directly in the control the user is looking at. That is why I use it here instead of a themed picker, accepting that it looks a little plainer than its neighbours. Both start unticked, so picking 自定义 by itself adds no condition until the user ticks or chooses a date.

A reversed range deserves a thought, because taken literally it matches nothing and looks as though there are no messages. When both ends are present and the first is later than the second, I exchange them before the one-day shift. The order of those two steps matters: exchanging after the shift would move the extra day onto the wrong end. Entering 2024-05-03 and then 2024-05-01 thus produces the same fragments as the forward order. With one end open, the nullable comparison is false and nothing is exchanged.

The dates are formatted with the invariant culture. The plain AppendFormat used for the recipient is safe because it writes an integer, but a date pattern follows the calendar of the current culture, and on some Windows settings that would put a different year into the clause. A date-only literal in year-month-day form is also widely understood by databases. I am assuming ModifyDate is stored as a real date and time, which is probably so, but it should be confirmed against the actual database.

The controls themselves I build in code, called straight after InitializeComponent. The label and combo take their bounds and fonts from lbNoticeUsers and cbNoticeUsers, and the panel takes its height and margin from pnlNoticeUsers, so the new filter lines up with the recipient one without copied pixel values. The new panel joins flowLayoutPanel1 last, which leaves the existing filters in their order. Only the picker width, the gap and the width of the 至 label are fixed numbers.

Placing that call before the recipient combo is bound is deliberate. Binding a combo or assigning its selected value can raise events, and if anything attached to them asks for the list, the range calculation would read cbModifyDate before it exists. Creating the filter first removes that possibility. I also set the initial index before attaching the selection handler, so the handler never runs while the pickers and the panel are still null.

The pickers and the 至 label stay hidden until 自定义 is selected, and the panel widens or narrows with them so the flow layout does not reserve empty space. The width is taken from the right edge of whichever control is last, so it remains correct if scaling moves things. Changing the selection does not reload the list by itself. It only adjusts what is shown, and the dates are read the next time the list is loaded. What I still have to check on screen is whether the strip is wide enough for the expanded panel.

The constructor keeps its empty parameter list, which matters because the campus tests open this page through Pages.Open<FrmHeadmasterMessage>(). That call goes on compiling and the page opens with the empty period selected, so both bounds are null and neither new fragment is appended. The description at the top of the file names only the recipient and keyword controls as sources of the WHERE clause, so it has to mention the modification time as well.

A test should pin down the clause for each entry: nothing for the empty one, a single lower bound for each preset, and the right pair for a custom range. The cases most worth fixing are a range of one single day, which must span exactly that day, a range with only one box ticked, and a reversed pair. It is also worth combining a period with a recipient, to confirm that both conditions appear together, and switching from 自定义 back to a preset, where ticked dates must no longer have any influence.

@@ -1,13 +1,15 @@
 /*
  * Lists headmaster messages in a paged grid and lets the user add, edit and delete them. Add and
  * edit open FrmHeadmasterMessageEdit and subscribe to its RefreshGrid event, so saving there
- * reloads the current page through GetList. GetList builds a WHERE clause from the recipient and
- * keyword controls and asks IHeadmasterMessageWcfService for one page. Delete calls the same
+ * reloads the current page through GetList. GetList builds a WHERE clause from the recipient,
+ * modification time and keyword controls and asks IHeadmasterMessageWcfService for one page. The
+ * modification time controls are created by InitModifyDateFilter. Delete calls the same
  * service directly. Grid_CellFormatting turns stored recipient codes back into the labels offered
  * in the filter combo.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using JALVIVIK.WinUtils;
@@ -28,10 +30,23 @@
         private UIComboBox cbKeyWordSec;
         private UIComboBox cbKeyWord;
         private UITextBox txtKeyWord;
+        // The modification time filter is built in InitModifyDateFilter.
+        private Panel pnlModifyDate;
+        private UILabel lbModifyDate;
+        private UIComboBox cbModifyDate;
+        private DateTimePicker dtpModifyBegin;
+        private UILabel lbModifyTo;
+        private DateTimePicker dtpModifyEnd;
+
+        // Index of the "自定义" entry in cbModifyDate; only that entry uses the two date pickers.
+        private const int ModifyDateCustom = 4;
 
         public FrmHeadmasterMessage()
         {
             InitializeComponent();
+            // Created before any combo is bound, so the filter exists whenever GetList runs.
+            InitModifyDateFilter();
+
             // The empty first pair gives the recipient filter an empty entry; while its text is
             // empty, GetList adds no recipient condition.
             this.BindingDataToComboBox(cbNoticeUsers, new List<KeyValuePair<string, string>>() {
@@ -56,6 +71,68 @@
 
            
         }
+
+        /// <summary>
+        /// Adds the modification time filter after the other filters. Bounds and fonts are taken
+        /// from the recipient filter so that both line up.
+        /// </summary>
+        private void InitModifyDateFilter()
+        {
+            lbModifyDate = new UILabel()
+            {
+                Text = "操作时间",Font = lbNoticeUsers.Font,AutoSize = false,
+                TextAlign = lbNoticeUsers.TextAlign,Bounds = lbNoticeUsers.Bounds
+            };
+            cbModifyDate = new UIComboBox()
+            {
+                DropDownStyle = UIDropDownStyle.DropDownList,Font = cbNoticeUsers.Font,Bounds = cbNoticeUsers.Bounds
+            };
+            // The order matters: GetModifyDateRange works on the index. The empty entry means no
+            // time condition.
+            cbModifyDate.Items.AddRange(new object[] { "","今天","近7天","近30天","自定义" });
+            cbModifyDate.SelectedIndex = 0;
+            cbModifyDate.SelectedIndexChanged += new EventHandler(CbModifyDate_SelectedIndexChanged);
+
+            dtpModifyBegin = CreateModifyDatePicker(cbModifyDate.Right + 6);
+            lbModifyTo = new UILabel()
+            {
+                Text = "至",Font = lbNoticeUsers.Font,AutoSize = false,TextAlign = lbNoticeUsers.TextAlign,
+                Left = dtpModifyBegin.Right,Top = lbModifyDate.Top,Width = 30,Height = lbModifyDate.Height,
+                Visible = false
+            };
+            dtpModifyEnd = CreateModifyDatePicker(lbModifyTo.Right);
+
+            pnlModifyDate = new Panel()
+            {
+                Margin = pnlNoticeUsers.Margin,Width = cbModifyDate.Right,Height = pnlNoticeUsers.Height
+            };
+            pnlModifyDate.Controls.AddRange(new Control[] { lbModifyDate,cbModifyDate,dtpModifyBegin,lbModifyTo,dtpModifyEnd });
+            flowLayoutPanel1.Controls.Add(pnlModifyDate);
+        }
+
+        /// <summary>
+        /// Creates a hidden date picker whose unticked check box stands for an open end.
+        /// </summary>
+        private DateTimePicker CreateModifyDatePicker(int left)
+        {
+            var picker = new DateTimePicker()
+            {
+                Font = cbNoticeUsers.Font,Format = DateTimePickerFormat.Custom,CustomFormat = "yyyy-MM-dd",
+                ShowCheckBox = true,Checked = false,Visible = false,Left = left,Width = 160
+            };
+            picker.Top = cbModifyDate.Top + (cbModifyDate.Height - picker.Height) / 2;
+            return picker;
+        }
+
+        private void CbModifyDate_SelectedIndexChanged(object sender,EventArgs e)
+        {
+            var isCustom = cbModifyDate.SelectedIndex == ModifyDateCustom;
+            dtpModifyBegin.Visible = isCustom;
+            lbModifyTo.Visible = isCustom;
+            dtpModifyEnd.Visible = isCustom;
+            pnlModifyDate.Width = isCustom ? dtpModifyEnd.Right : cbModifyDate.Right;
+        }
+
         public override void InitializeData()
         {
             TreeType = -1;
@@ -145,6 +222,48 @@
                 ShowWarningTip(this,"请选择编辑项");
             }
         }
+
+        /// <summary>
+        /// Reads the chosen modification time range. begin is inclusive, end is exclusive, and null
+        /// means that side is open.
+        /// </summary>
+        private void GetModifyDateRange(out DateTime? begin,out DateTime? end)
+        {
+            begin = null;
+            end = null;
+            switch(cbModifyDate.SelectedIndex)
+            {
+                // Today counts as one of the 7 or 30 days.
+                case 1:
+                    begin = DateTime.Today;
+                    break;
+                case 2:
+                    begin = DateTime.Today.AddDays(-6);
+                    break;
+                case 3:
+                    begin = DateTime.Today.AddDays(-29);
+                    break;
+                case ModifyDateCustom:
+                    if(dtpModifyBegin.Checked)
+                    {
+                        begin = dtpModifyBegin.Value.Date;
+                    }
+                    if(dtpModifyEnd.Checked)
+                    {
+                        end = dtpModifyEnd.Value.Date;
+                    }
+                    // A range entered backwards is read as the same range forwards.
+                    if(begin > end)
+                    {
+                        var temp = begin;
+                        begin = end;
+                        end = temp;
+                    }
+                    // The last day counts in full, so the range ends where the next day starts.
+                    end = end?.AddDays(1);
+                    break;
+            }
+        }
         protected override object GetList(int offset,int limit)
         {
 
@@ -157,6 +276,15 @@
                 if(!string.IsNullOrEmpty(cbNoticeUsers.Text))
                 {
                     queryWhere.AppendFormat(" and t.MessageUsers='{0}'",cbNoticeUsers.SelectedValue.ToIntEx(0));
+                }
+                GetModifyDateRange(out DateTime? begin,out DateTime? end);
+                if(begin.HasValue)
+                {
+                    queryWhere.AppendFormat(CultureInfo.InvariantCulture," and t.ModifyDate>='{0:yyyy-MM-dd}'",begin.Value);
+                }
+                if(end.HasValue)
+                {
+                    queryWhere.AppendFormat(CultureInfo.InvariantCulture," and t.ModifyDate<'{0:yyyy-MM-dd}'",end.Value);
                 }
                 if(!string.IsNullOrEmpty(txtKeyWord.Text))
                 {
